Dragging a document item, in the grid or the list layout, does not leave the item as it was. The selection overlay comes back with its rendered size as a fixed size, both images are forced to full opacity, and the bordered container gets a preset size and no border, whatever these were before. An overlay with no rendered size also shrinks the drag image to just the margin and then stays at zero size. After a drag, every item should have its earlier sizes, border and opacity, and the drag image should match the visible item in both layouts.

Both drag-start handlers borrow the live item to make the drag image. They put a border of 2 on the container, enlarge the container and the two images, fade the images to 0.5 and 0.8, and later put things back. My concern is the last part: what goes back is only partly what was there before.

The content image is handled half right. Its Width and Height are read before they change and written back afterwards, so an automatic size survives. Its Opacity is never read; it is simply set to 1. An image already dimmed for some other reason comes out of a drag fully opaque.

The overlay is the worse case. The values saved for it are ActualWidth and ActualHeight, which are results of layout, and they are written back into Width and Height, which are requests to layout. These are different things. If the overlay has an automatic size, its Width is NaN; once it has been dragged at a rendered width of 100, its Width is 100 and it no longer follows its parent. One drag turns a flexible element into a fixed one.

The container has no saved values at all. The Border returns to kGridViewItemRenditionBounds, the Grid to kListViewItemContainerBounds, and both get a border thickness of 0. That is harmless when the item started with precisely those values, but nothing in the handlers ensures it, and a container with any other size or border is silently altered by being dragged.

The same ActualWidth reading also sets the size of the drag image. An overlay that has not been laid out, for instance because it is collapsed, can report 0. The preview is then nothing but the margin. In the list layout, where the margin is 4, a 60 by 60 content image with a 0 by 0 overlay gives a 4 by 4 preview, and afterwards the overlay is given a Width and Height of 0. It would then stay invisible even if something showed it later.

I could patch each handler separately by adding saved variables for the overlay, the opacities, the border and the container. That adds seven or so locals to each of two blocks that already do the same job with different container types, and the mistakes above come from exactly that sort of hand-matched saving and restoring. I prefer one small private type that makes the temporary changes and remembers what it replaced.

The type, DragPreviewAppearance, has a single route for changing a property: Change reads the present value with GetValue, records it, and then sets the new one. Restore walks the records and writes each value back. Nothing can be altered through it without being remembered, so a future addition to the preview look gets its restoration for free. Reading Width gives the requested size, NaN included, so the confusion with the rendered size cannot come back.

The two containers need one accommodation. Border and Grid both have a BorderThickness, but FrameworkElement does not, so there is no common property to set on the container. Each has its own dependency property, though, and the handler passes the matching one: Border.BorderThicknessProperty in the grid layout, Grid.BorderThicknessProperty in the list layout. That avoids a type test inside the helper and also fits the recording, which works on dependency properties anyway.

For the preview size I keep the overlay's rendered size as the base whenever both its dimensions are above zero, so ordinary items get the same drag image size as today. Only when one of them is zero do I take both dimensions from the content image instead. Taking them from the same image matters: mixing the height of one with the width of the other could distort the proportions. If the content image has no size either, the result is still just the margin, since there is nothing on screen to match.

Here is the ordinary grid case in numbers. An overlay with automatic width is rendered at 100, and I assume a margin of 4. Today the preview is 104 wide and the overlay ends with a Width of 100. With the new code the preview is still 104 wide and the overlay ends with NaN. If its Opacity was 0.6, today it ends at 1 and with the new code at 0.6. For the list case above, with a 60 by 60 content image and an empty overlay, the preview becomes 64 by 64 and the overlay's Width and Height return to whatever they were before the drag.

The moment of reading matters. Today the container's border is set to 2 before anything is saved; if I left that assignment ahead of the recording, the recorded border would be 2 and would stay on the item. So the border becomes part of what Apply does. The locals renditionSize and renditionSizeHeight stay, filled from the helper, because the rendering that follows probably takes its dimensions from them, and I see no reason to disturb it.

Restoring happens where it does now, after the render and its logged failure and before the deferral completes. A failed render therefore still ends with the item put back. Values are written back as local values, as the present code does for the content image, so a size that originally came from a style keeps its value but becomes local. I accept that, since it is no different from today for the properties already being set.

One thing still has to be checked in the rest of the control: whether any selection code changes the overlay's Opacity while the render is pending. Today such a change ends at 1, and with the new code it would end at the recorded value. Probably selection is shown by visibility or image source, in which case there is no effect. Code that creates a DocumentBrowser through its parameterless constructor is untouched, because the new type is private and the handler signatures do not change.

A test should build an item in each layout with an automatic overlay size, a non-zero container border and opacities below 1, run a drag start, and assert that every one of those values is unchanged afterwards, including NaN for the overlay. It should repeat this with a render that fails. A separate case with a collapsed overlay should pin the preview to the content image's rendered size plus the margin, and a final one with a normal overlay should pin the size to the overlay's plus the margin, so the fallback does not take over where it is not needed.

@@ -2,7 +2,8 @@
  * Builds drag previews for document items in the grid and list layouts, starts drags through a
  * dispatcher queue, and loads thumbnail renditions. Both drag-start handlers store the dragged
  * element and its index in shared fields, enlarge and fade the item's images, and render them into
- * a bitmap used as the drag image. They then put the sizes and opacity back. Thumbnail loads are
+ * a bitmap used as the drag image. DragPreviewAppearance records the sizes, border and opacity the
+ * item had before, and the handlers have it put them back afterwards. Thumbnail loads are
  * tracked in _requestedRendtionMap by document index, so each index has at most one load pending,
  * and the result is written onto the matching entry of Documents.
  */
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Windows.ApplicationModel.DataTransfer;
@@ -44,27 +46,12 @@
             Border outerBorder = ((_draggedItem as StackPanel).Children[0] as RelativePanel).Children[0] as Border;
             Image imageContent = (outerBorder.Child as Grid).Children[0] as Image;
             Image selectedOverlay = (outerBorder.Child as Grid).Children[1] as Image;
-            outerBorder.BorderThickness = new Thickness(2); //draw border around dragged CDO
-            // The content image's set size is saved for the restore below, while the overlay's
-            // rendered size is the base for the preview size.
-            var imgContentWidth = imageContent.Width;
-            var imgContentHeight = imageContent.Height;
-            var selectedImageWidth = selectedOverlay.ActualWidth;
-            var selectedImageHeight = selectedOverlay.ActualHeight;
-            // The preview is the overlay's rendered size plus kGridViewDragSizeMargin on each
-            // axis, e.g. a 100-wide overlay with a margin of 4 renders 104 wide.
-            var renditionSize = selectedImageWidth + kGridViewDragSizeMargin;
-            var renditionSizeHeight = selectedImageHeight + kGridViewDragSizeMargin;
-
-            outerBorder.Width = renditionSize;
-            outerBorder.Height = renditionSizeHeight;
-
-            imageContent.Width = renditionSize;
-            imageContent.Height = renditionSizeHeight;
-            imageContent.Opacity = 0.5;
-            selectedOverlay.Width = renditionSize;
-            selectedOverlay.Height = renditionSizeHeight;
-            selectedOverlay.Opacity = 0.8;
+            // The preview is the rendered image size plus kGridViewDragSizeMargin on each axis,
+            // e.g. a 100-wide overlay with a margin of 4 renders 104 wide.
+            var preview = new DragPreviewAppearance();
+            preview.Apply(outerBorder, Border.BorderThicknessProperty, imageContent, selectedOverlay, kGridViewDragSizeMargin);
+            var renditionSize = preview.PreviewWidth;
+            var renditionSizeHeight = preview.PreviewHeight;
             // The deferral holds the drag until the awaited render finishes and DragUI content is
             // set; without it the drag would start with the default visual.
             DragOperationDeferral dragDefrl = e.GetDeferral();
@@ -90,18 +77,8 @@
                 // A failed render is only logged, and the restore and Complete below still run.
                 LogUtil.LogException(ErrorCodes.ErrorRenderCDODragView, exception.Message);
             }
-            // reset margin offsets back to previous sizes
-            outerBorder.BorderThickness = new Thickness(0);
-            imageContent.Opacity = 1;
-            imageContent.Width = imgContentWidth;
-            imageContent.Height = imgContentHeight;
-            selectedOverlay.Opacity = 1;
-            selectedOverlay.Width = selectedImageWidth;
-            selectedOverlay.Height = selectedImageHeight;
-            // The Border goes back to the fixed kGridViewItemRenditionBounds size, not to a saved
-            // value.
-            outerBorder.Width = kGridViewItemRenditionBounds;
-            outerBorder.Height = kGridViewItemRenditionBounds;
+            // reset border, sizes and opacity back to what the item had before the drag
+            preview.Restore();
 
             // Complete is reached on both the success and the logged-failure path.
             dragDefrl.Complete();
@@ -128,25 +105,12 @@
                 Grid imageGrid = ((_draggedItem as RelativePanel).Children[1] as Grid);
                 Image imageContent = (imageGrid).Children[0] as Image;
                 Image selectedOverlay = (imageGrid).Children[1] as Image;
-                imageGrid.BorderThickness = new Thickness(2); //draw border around dragged CDO
-                var imgContentWidth = imageContent.Width;
-                var imgContentHeight = imageContent.Height;
-                var selectedImageWidth = selectedOverlay.ActualWidth;
-                var selectedImageHeight = selectedOverlay.ActualHeight;
                 // The margin of 4 leaves room for the 2-pixel border on each side, e.g. a 60x60
                 // overlay renders as 64x64.
-                var renditionSize = selectedImageWidth + kListViewDragSizeMargin;
-                var renditionSizeHeight = selectedImageHeight + kListViewDragSizeMargin;
-
-                imageGrid.Width = renditionSize;
-                imageGrid.Height = renditionSizeHeight;
-
-                imageContent.Width = renditionSize;
-                imageContent.Height = renditionSizeHeight;
-                imageContent.Opacity = 0.5;
-                selectedOverlay.Width = renditionSize;
-                selectedOverlay.Height = renditionSizeHeight;
-                selectedOverlay.Opacity = 0.8;
+                var preview = new DragPreviewAppearance();
+                preview.Apply(imageGrid, Grid.BorderThicknessProperty, imageContent, selectedOverlay, kListViewDragSizeMargin);
+                var renditionSize = preview.PreviewWidth;
+                var renditionSizeHeight = preview.PreviewHeight;
                 DragOperationDeferral dragDefrl = e.GetDeferral();
                 RenderTargetBitmap rtb = null;
                 try
@@ -165,17 +129,8 @@
                 {
                     LogUtil.LogException(ErrorCodes.ErrorRenderCDODragView, exception.Message);
                 }
-                imageGrid.BorderThickness = new Thickness(0);
-                imageContent.Width = imgContentWidth;
-                imageContent.Height = imgContentHeight;
-                imageContent.Opacity = 1;
-                selectedOverlay.Opacity = 1;
-                selectedOverlay.Width = selectedImageWidth;
-                selectedOverlay.Height = selectedImageHeight;
-                // The Grid is reset to the fixed kListViewItemContainerBounds size rather than its
-                // earlier size.
-                imageGrid.Width = kListViewItemContainerBounds;
-                imageGrid.Height = kListViewItemContainerBounds;
+                // The Grid and both images get back the values they had before the drag.
+                preview.Restore();
                 dragDefrl.Complete();
                 rtb = null; // clear memory
                 imageGrid = null;
@@ -189,6 +144,63 @@
                 // null event args, and the message is logged at debug level.
                 DocumentBrowserDropHandler(sender, null);
                 LogUtil.Debug(argException.Message);
+            }
+        }
+
+        /// <summary>
+        /// The temporary look of a dragged item while its drag image is rendered: a border around
+        /// the container, with the container and both images enlarged and the images faded. Each
+        /// property is read before it is set, so Restore can give the item its own values back.
+        /// </summary>
+        private sealed class DragPreviewAppearance
+        {
+            private readonly List<(DependencyObject Target, DependencyProperty Property, object Value)> _previousValues =
+                new List<(DependencyObject Target, DependencyProperty Property, object Value)>();
+
+            public double PreviewWidth { get; private set; }
+            public double PreviewHeight { get; private set; }
+
+            /// <summary>
+            /// The border property is passed in because Border and Grid each define their own.
+            /// </summary>
+            public void Apply(FrameworkElement container, DependencyProperty borderThicknessProperty,
+                Image imageContent, Image selectedOverlay, double sizeMargin)
+            {
+                // An overlay that is not laid out has no rendered size, so the content image is
+                // measured instead. Both axes come from the same image.
+                bool overlayHasSize = selectedOverlay.ActualWidth > 0 && selectedOverlay.ActualHeight > 0;
+                Image sizeSource = overlayHasSize ? selectedOverlay : imageContent;
+                PreviewWidth = sizeSource.ActualWidth + sizeMargin;
+                PreviewHeight = sizeSource.ActualHeight + sizeMargin;
+
+                Change(container, borderThicknessProperty, new Thickness(2)); //draw border around dragged CDO
+                Resize(container);
+                Resize(imageContent);
+                Change(imageContent, UIElement.OpacityProperty, 0.5);
+                Resize(selectedOverlay);
+                Change(selectedOverlay, UIElement.OpacityProperty, 0.8);
+            }
+
+            public void Restore()
+            {
+                foreach (var previous in _previousValues)
+                {
+                    previous.Target.SetValue(previous.Property, previous.Value);
+                }
+                _previousValues.Clear();
+            }
+
+            private void Resize(FrameworkElement element)
+            {
+                Change(element, FrameworkElement.WidthProperty, PreviewWidth);
+                Change(element, FrameworkElement.HeightProperty, PreviewHeight);
+            }
+
+            private void Change(DependencyObject target, DependencyProperty property, object value)
+            {
+                // For an automatic Width or Height this records NaN, not the rendered size.
+                _previousValues.Add((target, property, target.GetValue(property)));
+                target.SetValue(property, value);
             }
         }
 
